The local-network barrier tests only ever give the booth a single lane of their own, and they check nothing but the operate type that arrives. An interface that ignored the channel in the request, opened some other lane, or opened every lane would still pass. Please cover the case where the requested lane stands among other lanes: for both local-network interfaces, a request for channel 9043 must open that lane, exactly once, and no other. This matters because raising the wrong barrier lets a vehicle through unchecked. The existing cases should keep their present single-lane setup.

The helper Call registers one lane with cNumber 9043 in Form_Main.controlList, puts a plate record under the same key in InOutPlateList, and invokes the interface's method. The recording side is RemoteOpen, which receives an index and a type and keeps only the type. The index, which is the part that says which barrier moves, is dropped on arrival. So the existing check that remoteType equals 0 proves that some open command of type 0 reached the booth, and nothing about where it was aimed.

Two gaps cause this, and closing either alone is not enough. If I record the index but keep a single lane, then a handler that simply takes whichever lane it finds still reports the right key, at least when the booth holds no other lanes. If I add more lanes but still record only the type, the wrong lane looks exactly like the right one. The fixture needs lanes that can be confused, and the recorder needs to remember which of them was addressed.

Take the request with channel_id 9043 and operate_type 1, and suppose controlList is empty beforehand. Today the lane gets key 0. An interface that ignored channel_id and opened the first lane would call RemoteOpen(0, 0), remoteType would become 0, and the test would pass. With neighbours, the keys run 0, 1 and 2, and the named lane sits at 1. The same faulty interface still delivers index 0, which differs from the expected 1, so the new case fails as it should.

A second faulty interface is one that opens every lane it finds. Today that is one call with type 0 and a pass. With three lanes it becomes three calls, and if the last one happened to be the named lane, an index check alone could be satisfied. That is why I also count the calls and expect exactly 1. The count likewise catches an interface that fires twice for the same lane, which the type check can never notice because the second value overwrites the first with an equal one.

I place the named lane between the two others, both by key and by the order in which the lanes are added. A lookup that settles on the first entry lands on 9042, and one that settles on the last lands on 9044, so neither shortcut gets through. The neighbouring numbers are one below and one above and have the same cIOType, so the only things that set the named lane apart are its key, its name, its number and its plate. A test that put the lane at either end would leave one of those shortcuts undetected.

I make the extra lanes an option on Call, off by default, instead of always adding them. The weighbridge case and the present local-network case then run with the setup they have now: laneCount is 1, laneCount / 2 is 0, and the lane's key is again controlList.Count. That keeps their meaning simple, and a failure only in the neighbour case points straight at lane selection. Writing a second helper would duplicate the delegate binding, the reflection call and the cleanup, which is the part most easily got wrong.

Each lane needs both a control entry and a plate record that refers to it, so I pull that pair into a small AddLane method. The neighbours get plate records too, since an interface may probably look one up by lane key, and a missing record would then fail for a reason that has nothing to do with the request. The lane's key moves from a local to a field, because the assertion runs after Call returns and has to compare against it.

Cleanup has to grow with the setup. These lists are static, so a leftover neighbour would leak into whatever test runs next and shift the keys it computes from Count. The finally block therefore removes every key from first up to first + laneCount, which is one key in the default setup and three with neighbours. The comments that speak of a single lane and of removing both entries would no longer hold, so they change along with the code.

What the new case should pin down, for each of the two interfaces, is one call, the named lane's index and type 0. It assumes that the index handed to the booth is the key in controlList. The parameter name and the way the lists share keys suggest this, but the interfaces' lookup is probably worth checking once. I leave the present assertion on remoteType as it is, and I do not add a case for a channel that matches no lane, because what the interfaces owe the caller there is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Each test goes through Call, which binds one MyDelegate field to RemoteOpen or Enter and adds a
- * lane with cNumber 9043 plus a plate record at the same key of InOutPlateList. It then invokes
- * the named private static method of a 2023 interface type with one argument, and in finally
- * removes both entries and clears the delegate. remoteType starts at -9 and entered at false, so
- * unchanged values mean the booth's handler was never reached.
+ * lane with cNumber 9043 plus a plate record at the same key of InOutPlateList; on request that
+ * lane stands between two others, 9042 and 9044. It then invokes the named private static method
+ * of a 2023 interface type with one argument, and in finally removes every entry it added and
+ * clears the delegate. remoteType and remoteIndex start at -9, remoteCalls at 0 and entered at
+ * false, so unchanged values mean the booth's handler was never reached.
  */
 using System;
 using System.Reflection;
@@ -18,25 +19,39 @@
 {
     /// <summary>
     /// Gate commands that custom platforms post to the booth's listeners, handed to the interfaces' own handlers
-    /// with one lane of the booth; the test records what reaches the booth's open and close handlers.
+    /// with one lane of the booth, or with that lane between two others; the test records what reaches the
+    /// booth's open and close handlers.
     /// </summary>
     public class GateRequestTests
     {
         private int remoteType = -9;
+        private int remoteIndex = -9;
+        private int remoteCalls;
+        private int lane;
         private bool entered;
 
-        private object Call(string type, string method, object arg, string handler)
+        private object Call(string type, string method, object arg, string handler, bool withNeighbours = false)
         {
             Assembly charge = typeof(Form_Main).Assembly;
             FieldInfo field = charge.GetType("Park_charge.otherPay.common.MyDelegate").GetField(handler);
             // onReceiveRemoteOpen binds RemoteOpen, and any other handler name binds Enter; that
             // method's four-parameter signature must match the field's delegate type.
             field.SetValue(null, Delegate.CreateDelegate(field.FieldType, this, handler == "onReceiveRemoteOpen" ? "RemoteOpen" : "Enter"));
-            int lane = Form_Main.controlList.Count;
-            Form_Main.controlList[lane] = new ControlInfo { cName = "东门", cNumber = 9043, cIOType = 1 };
+            int first = Form_Main.controlList.Count;
+            int laneCount = withNeighbours ? 3 : 1;
+            // Between its neighbours the lane is neither the first nor the last one added.
+            lane = first + laneCount / 2;
+            if (withNeighbours)
+            {
+                AddLane(first, new ControlInfo { cName = "南门", cNumber = 9042, cIOType = 1 }, "京A09042");
+            }
             // The plate record shares the lane's key and carries the plate that the weighbridge
             // request names.
-            Form_Main.InOutPlateList[lane] = new ParkPlateInfo { plateNumber = "京A09043", controlInfo = Form_Main.controlList[lane] };
+            AddLane(lane, new ControlInfo { cName = "东门", cNumber = 9043, cIOType = 1 }, "京A09043");
+            if (withNeighbours)
+            {
+                AddLane(lane + 1, new ControlInfo { cName = "北门", cNumber = 9044, cIOType = 1 }, "京A09044");
+            }
             try
             {
                 // type holds only the part after the 2023 namespace, and the method must be
@@ -46,14 +61,25 @@
             }
             finally
             {
-                Form_Main.controlList.Remove(lane);
-                Form_Main.InOutPlateList.Remove(lane);
+                for (int key = first; key < first + laneCount; key++)
+                {
+                    Form_Main.controlList.Remove(key);
+                    Form_Main.InOutPlateList.Remove(key);
+                }
                 field.SetValue(null, null);
             }
         }
 
+        private static void AddLane(int key, ControlInfo control, string plate)
+        {
+            Form_Main.controlList[key] = control;
+            Form_Main.InOutPlateList[key] = new ParkPlateInfo { plateNumber = plate, controlInfo = control };
+        }
+
         public void RemoteOpen(int index, int type)
         {
+            remoteCalls++;
+            remoteIndex = index;
             remoteType = type;
         }
 
@@ -84,5 +110,18 @@
             // operate_type "1" in the request reaches the booth's remote-open handler as type 0.
             Assert.Equal(0, remoteType);
         }
+
+        [Theory]
+        [InlineData("接口54_20230530局域网接口.DingZhi_JieKou54_Down")]
+        [InlineData("接口58_20230725局域网接口.DingZhi_JieKou58_Down")]
+        public void LanRequestOpensOnlyTheNamedLane(string type)
+        {
+            Call(type, "operate_liftrod", JObject.Parse("{\"service_name\":\"operate_liftrod\",\"channel_id\":\"9043\",\"operate_type\":\"1\"}"), "onReceiveRemoteOpen", true);
+
+            // One call in all: the lanes 9042 and 9044 on either side stay shut.
+            Assert.Equal(1, remoteCalls);
+            Assert.Equal(lane, remoteIndex);
+            Assert.Equal(0, remoteType);
+        }
     }
 }
